Once a player starts a left-button box selection, there is no way to back out of it. The box follows the pointer until the button is released, and the release then counts as a selection or a click. Let the player press Escape to abandon the box while dragging, and let other game code abandon it too, for example when a menu opens. After that the box disappears, the rest of that drag selects nothing further, and its release neither interacts nor clears the selection. Units already picked by immediate selection stay selected. The next left press works normally.

A left drag has only one way to finish today. Each drag event sets `_selectionDragging` and passes the press and current positions to `Selections.DragSelection`, and `OnEndDrag` clears the flag and, when selection is not immediate, applies the final rectangle with `true`. `OnGUI` draws the box for as long as the flag is set. Nothing reads a key or lets anyone else intervene, so a player who starts a box in the wrong place has to finish it and live with the result.

Clearing `_selectionDragging` alone is not enough. The next pointer movement goes through `OnDrag`, which sets it to true again, and the end of the drag applies the rectangle without looking at the flag. The cancellation has to be remembered for the rest of the gesture, so I want a second flag, `_selectionCancelled`, beside the first. While it is set, left drag events are ignored and the drag's end applies nothing.

The release needs care as well. The same component handles both clicks and drags, and Unity's event system can deliver a click to it when a drag is released over the object it started on. The left branch of `OnPointerClick` would then run the cursor's interaction, or clear the selection if `Selections.EmptyClickClears()` says so. Either would be a surprising outcome of backing out, so that branch has to stop early for a cancelled gesture.

I reset the flag on the next left press rather than at the end of the drag. Resetting at the end would make the code depend on the click arriving before the end-drag event, and a missed end-drag would leave later clicks swallowed. A fresh left press is the one point where a new gesture clearly begins, and the left case of `OnPointerDown` does nothing at present, so it is a natural place. Right-button input keeps its own cases and never consults the flag.

For the key I read `Event.current` in `OnGUI`, since this component already draws there and the event carries the key press. Polling in an `Update` method would add a second per-frame entry point for the same purpose. Using a right press to cancel is tempting, but that press already starts move input, and its drag, release and click would all need suppressing to match. Escape is consumed with `Use()`, which only affects other GUI event handlers; a pause menu that polls the keyboard separately would probably still react, and that has to be checked.

The state change itself goes into a public `CancelDragSelection`, which does nothing unless a box is in progress. `OnGUI` calls it for Escape, and a menu can call it directly. The component is attached with a plain `AddComponent<MoveInputHandler>()` in the level scene and in the selection tests, so I want no setup step; the feature works as soon as the component exists.

Take a press at (100, 100), a drag to (400, 300), Escape, and a release at (420, 310). With non-immediate selection, the present code ignores the key and ends with `DragSelection((100, 100), (420, 310), true)`; the new code makes no applying call at all. With immediate selection, the present code applies again as the pointer moves to (420, 310), whereas the new code leaves whatever the event at (400, 300) applied. I don't try to restore the earlier selection, because these handlers keep no record of it. If `DragSelection` with `false` highlights candidates, those highlights might need clearing too, which is still to be checked inside `Selections`.

Tests should drag, cancel, drag again and end, then confirm that the non-immediate selection is unchanged and that a left click from the same gesture doesn't clear it. A following left press and drag must select as usual. Calling the cancel method with no drag in progress must leave the next click working, and an uncancelled drag must still apply its final rectangle. The Escape path deserves its own case with a key-down event, since it is the only part that depends on `OnGUI`.

@@ -1,6 +1,7 @@
 /*
  * Routes pointer events from the object it sits on into selection and move commands. A left-button
- * drag draws and applies a box selection through Selections. Right-button presses, drags and
+ * drag draws and applies a box selection through Selections, unless Escape or
+ * CancelDragSelection abandons it first. Right-button presses, drags and
  * releases go to the game's InputController as move input. A click either runs the interaction for
  * the current cursor type or clears the selection. Middle-button events are ignored, and any other
  * button value throws ArgumentOutOfRangeException.
@@ -15,10 +16,17 @@
     public class MoveInputHandler : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IEndDragHandler, IDragHandler
     {
         /// <summary>
-        /// Set on every left-button drag event and cleared when the drag ends; while it is true,
-        /// OnGUI draws the selection rectangle.
+        /// Set on every left-button drag event unless the drag was cancelled, and cleared when the
+        /// drag ends or is cancelled; while it is true, OnGUI draws the selection rectangle.
         /// </summary>
         private bool _selectionDragging = false;
+
+        /// <summary>
+        /// Set when a box selection is abandoned and cleared by the next left-button press; while
+        /// it is true, the remaining left-button events of that drag are ignored.
+        /// </summary>
+        private bool _selectionCancelled = false;
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // Read once so the left and right cases both act on the same cursor type.
@@ -30,6 +38,10 @@
             {
                 // Left Click
                 case PointerEventData.InputButton.Left:
+                        // Releasing a cancelled drag can still arrive here as a click.
+                        if (_selectionCancelled)
+                            break;
+
                         // First check any-click commands.
                         if (cursorType != CursorType.Default)
                             GameManager.current.InputController.OnClickInteract(cursorType);
@@ -62,6 +74,8 @@
             {
                 // Left Click
                 case PointerEventData.InputButton.Left:
+                    // A new press starts a new gesture, so an earlier cancel no longer applies.
+                    _selectionCancelled = false;
                     break;
 
                 // Right Click
@@ -104,6 +118,9 @@
             switch (eventData.button)
             {
                 case PointerEventData.InputButton.Left:
+                    if (_selectionCancelled)
+                        break;
+
                     _selectionDragging = true;
                     // Passes the drag's start and current screen positions; IsImmediateSelect
                     // decides whether the selection is applied on every drag event or only at drag
@@ -130,8 +147,8 @@
                 case PointerEventData.InputButton.Left:
                     _selectionDragging = false;
                     // When selection is not immediate, the final rectangle is applied here, once,
-                    // with true.
-                    if(!Selections.IsImmediateSelect())
+                    // with true, unless the drag was cancelled.
+                    if (!_selectionCancelled && !Selections.IsImmediateSelect())
                         Selections.DragSelection(eventData.pressPosition, eventData.position, true);
                     break;
 
@@ -149,11 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the box selection in progress; does nothing when there is none. Anything that
+        /// immediate selection has already applied stays selected.
+        /// </summary>
+        public void CancelDragSelection()
+        {
+            if (!_selectionDragging) return;
+
+            _selectionDragging = false;
+            _selectionCancelled = true;
+        }
+
         private void OnGUI()
         {
             // OnGUI can run several times per frame, so the box is drawn only while a left drag is
             // in progress.
-            if (_selectionDragging) Selections.DrawGUI();
+            if (!_selectionDragging) return;
+
+            var guiEvent = Event.current;
+            if (guiEvent.type == EventType.KeyDown && guiEvent.keyCode == KeyCode.Escape)
+            {
+                CancelDragSelection();
+                guiEvent.Use();
+                return;
+            }
+
+            Selections.DrawGUI();
         }
     }
 }
